Erasing goes wrong as soon as more than one finger is on the image. A drag by one finger is joined to wherever another finger last touched, so a band the user never rubbed is cleared, and lifting either finger stops the other from erasing. A pointer position that cannot be placed on the image is also taken as its centre and wipes pixels there. Each pressed finger should erase only along its own path until it is lifted. Movement from pointers not pressed on the image, and unplaceable positions, should erase nothing. One-finger erasing must stay as it is.

The handlers keep the state of a drag in two fields, draging and lastPos, and both belong to the component rather than to a pointer. OnPointerDown sets draging and stores the pressed position in lastPos, OnDrag measures from lastPos and overwrites it, and OnPointerUp clears draging. None of them looks at which pointer the event came from. That works while exactly one pointer touches the image, and it falls apart when a second one joins in.

Take a finger A resting at local (-100, 0) and a finger B that goes down at (100, 0). After B's press, lastPos is (100, 0). Now A moves a little, to (-98, 0). OnDrag computes a distance of 198, which is more than pixelrange, and pixelrange is 20 going by the worked example in the summary. CeilToInt(198 / 20) is 10, which the cap of maxSteps leaves at 10, so ten stamps run from x = 80.2 down to x = -98. A whole strip between the fingers is cleared although A moved two units.

The opposite failure comes on release. If B is lifted, OnPointerUp sets draging to false, and the next OnDrag from A returns at the draging check. A is still pressed and still moving, yet nothing is erased until some finger goes down again. On a touch screen, where a palm or second thumb easily lands on the image, the user sees first a stripe they did not draw and then an eraser that has gone dead.

The cause is that a stroke is a property of a pointer, while the code stores it once per image. PointerEventData already carries pointerId, which tells touches and mouse buttons apart, so I have the key I need without new input handling. I replace both fields with one dictionary, strokes, from pointerId to the position that pointer drew last. An entry means the pointer is pressed, so the separate flag has no job left and cannot disagree with the position.

A smaller alternative is to remember one active pointer and ignore all others. It would stop the stripe, but today a second finger does erase where it presses and drags, and that rule would take it away. It also raises a question about what happens when the active finger lifts while another stays down. Keeping a position per pointer preserves erasing with several fingers and needs no hand-over rule, at the price of a very small dictionary.

The same handlers have a second way of clearing pixels nobody touched. Both call ScreenPointToLocalPointInRectangle and drop its return value. When the screen point cannot be projected onto the rectangle's plane, the method returns false and leaves the out value at zero. Zero is not a neutral position here: the summary above DrawShapeInPosition says that the local origin maps to the texture centre. So a failed conversion is drawn as if the user had moved to the middle of the picture.

With a last position of (60, 40), a drag event that fails to convert gives a distance of about 72.1 to the origin. Divided by 20 and rounded up, that is 4 stamps, the last of them exactly on the centre, and lastPos then becomes zero, so the next good event starts its own line from there. Under the new lines OnDrag returns before it draws or stores anything. The stored (60, 40) survives, and the next position that does convert continues from it.

I put the conversion in a small private helper, TryGetLocalPos, that passes the boolean on, because press and drag need the same call and must treat failure alike. A press that cannot be placed therefore starts no stroke. That case is probably rare, since a press normally arrives only after the pointer has hit the graphic, but erasing the centre is a wrong answer to it in any event.

The interpolation moves into DrawStroke, which takes its start and end as arguments. The arithmetic is the same: the comparison with pixelrange is still strict, the step count is still rounded up and limited by maxSteps, the loop still runs from 1 to stepNum inclusive, and short moves still give a single stamp at the end point. Having both ends as parameters makes it plain that nothing shared feeds into the line any more. The worked example about a 50-unit move goes with it, because it describes that code.

For one finger the sequence is therefore unchanged. A press at (0, 0) stamps there and stores it under that pointer, and a drag to (50, 0) has a distance of 50, giving 3 stamps at thirds of the way before (50, 0) is stored. Release drops the entry, as clearing the flag did before. In the two-finger case above, A's drag now starts from its own (-100, 0), the distance is 2, and one stamp falls at (-98, 0). Lifting B removes only B's entry.

A drag from a pointer without an entry is ignored. Today that holds only while nobody is pressing; if another finger has set draging, a drag by a pointer that never pressed here erases too. This can probably happen when a child graphic takes the press and the drag bubbles up to this component. Ignoring it consistently follows the meaning the flag seems to have been given, so I treat it as part of the same fix.

Missed releases need a thought, because an entry could outlive its touch. If the component is disabled during a drag, the release may never reach it, so OnEnable clears all strokes where it used to reset the two fields. If a release is lost in some other way, the leftover entry does little harm: the next placeable press with that id overwrites the position before any drag reads it, and without a drag event the entry draws nothing.

The public surface stays as it is. The Lua bindings call OnPointerDown, OnPointerUp and OnDrag with a single event argument, and those signatures do not move; the new field and helpers are private. I also leave OnEndDrag and endDragCallback alone. How Lua scripts react to that callback still has to be checked if anyone wants it to wait for the last finger, but that is a separate question of behaviour and nothing here depends on it.

A test should drive the handlers with two PointerEventData objects that have different pointerId values. It should press both far apart, drag one slightly and assert that the pixels midway between them are still opaque, then release one and assert that the other still erases. A third case drags with an id that never pressed while another is down and expects no change. A single-pointer case with the 50-unit move pins the interpolation. The failed conversion is harder to provoke, since it needs a camera whose ray misses the rectangle's plane, so a camera turned away from the canvas is probably the simplest setup.

@@ -2,7 +2,8 @@
  * Lets the user erase a RawImage's texture by dragging, making the touched pixels transparent. On
  * enable it copies the original pixels into a working texture, and the RawImage shows that texture
  * instead. Pointer down and drag map the pointer to texture pixels and clear a square brush there,
- * with extra stamps added along fast drags. Update uploads the changes at most once per frame. A
+ * with extra stamps added along fast drags. Every pressed pointer draws its own stroke, so several
+ * fingers can erase side by side. Update uploads the changes at most once per frame. A
  * per-pixel flag array records what was erased, so CheckChangeNum can measure how cleared a
  * centred area is and Reset can restore the original.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using Game.Logic;
 using LuaInterface;
 
@@ -41,11 +43,15 @@
     /// 当前 frame image 状态
     /// </summary>
     private bool ready = false;
-    private bool draging;
     private Color32[] originCols;
     private int colsLength;
     private const int maxSteps = 10; // 最大填充像素点数量
-    private Vector2 lastPos = Vector2.zero; // 上次画图的位置
+    /// <summary>
+    /// One entry per pointer that is pressed on the image: its pointerId and the local position it
+    /// drew last. Fingers must not share this position, or a drag of one would be joined to the
+    /// place where another one touched.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> strokes = new Dictionary<int, Vector2>();
 
     private int xpixel; //像素总个数
     private int ypixel; //像素总个数
@@ -65,8 +71,8 @@
         rectTransform = transform.GetComponent<RectTransform>();
         rawImage = transform.GetComponent<RawImage>();
         ready = false;
-        draging = false;
-        lastPos = Vector2.zero;
+        // 禁用期间可能收不到抬起事件, 清掉残留的笔画
+        strokes.Clear();
         if (ctx == null) ctx = GameContext.GetInstance();
         GetTexture();
     }
@@ -83,29 +89,61 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        draging = true;
         Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, ctx.UICamera, out localPos);
+        if (!TryGetLocalPos(eventData, out localPos)) return;
         DrawShapeInPosition(localPos);
-        lastPos = localPos;
-    }
-
+        strokes[eventData.pointerId] = localPos;
+    }
+
+    /// <summary>
+    /// Ends only the stroke of the released pointer; other fingers go on erasing.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        draging = false;
+        strokes.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Extends the stroke of the dragging pointer from where that same pointer drew last. A pointer
+    /// that is not pressed on the image has no stroke and is ignored. A position that cannot be
+    /// mapped is skipped, and the stroke goes on from its last good position.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!ready) return;
+        Vector2 fromPos;
+        if (!strokes.TryGetValue(eventData.pointerId, out fromPos)) return;
+        Vector2 localPos;
+        if (!TryGetLocalPos(eventData, out localPos)) return;
+        DrawStroke(fromPos, localPos);
+        strokes[eventData.pointerId] = localPos;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if(endDragCallback != null)
+        {
+            endDragCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// Converts the pointer position to local units. Returns false when the position does not fall
+    /// on the plane of the image; localPos is then zero, which would be the texture centre, so it
+    /// must not be drawn.
+    /// </summary>
+    private bool TryGetLocalPos(PointerEventData eventData, out Vector2 localPos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, ctx.UICamera, out localPos);
     }
 
     /// <summary>
     /// Example: a 50-unit move gives CeilToInt(50/20) = 3 stamps, at 1/3, 2/3 and the whole way,
     /// which fills the gaps. Very long moves are capped at 10 stamps.
     /// </summary>
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (!ready) return;
-        if (!draging) return;
-        Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, ctx.UICamera, out localPos);
-        var dis = Vector2.Distance(localPos, lastPos);
+    private void DrawStroke(Vector2 fromPos, Vector2 toPos)
+    {
+        var dis = Vector2.Distance(toPos, fromPos);
         if (dis > pixelrange)
         {
             int stepNum = Mathf.CeilToInt(dis / pixelrange);
@@ -114,22 +152,13 @@
             // 进行插值  减少拖动间隔带来的断层缺陷
             for (int i = 1; i <= stepNum; i++)
             {
-                Vector2 dragChangePos = Vector2.Lerp(lastPos, localPos, (float)i / stepNum);
+                Vector2 dragChangePos = Vector2.Lerp(fromPos, toPos, (float)i / stepNum);
                 DrawShapeInPosition(dragChangePos);
             }
         }
         else
         {
-            DrawShapeInPosition(localPos);
-        }
-        lastPos = localPos;
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if(endDragCallback != null)
-        {
-            endDragCallback(this);
+            DrawShapeInPosition(toPos);
         }
     }
 
